XmlWriterConfig publishes the names of its fields, but nothing in the class accepts one. A tool that holds a setting name and a text value has to hard-code a branch and a conversion per property. The accessors also repeat those names as literals, so a published name can drift from the slot it stands for.

Make the four writer settings listable, readable and settable as text under their published names. An empty setting should read as null. Unknown names and unusable values should be refused with a clear argument error, leaving the stored value alone. Typed properties and stored names must stay as they are.

The class has two vocabularies for the same thing. The public Fields class holds the slot names as constants, while every accessor passes its own string literal to _data. The comment on Fields admits this: the constants equal the keys, but a renamed key has to be changed in both places. Today that is only a maintenance trap, because each property goes to a fixed slot and no member takes a Fields name as an argument.

That second fact is the real gap. Code that learns a setting name at run time, such as an import routine or a generic settings screen, can spell the name correctly through Fields and still has nowhere to pass it. It must write its own switch from name to property and its own conversion from text to bool or XMLProperty. Every such copy has to know which settings exist and what their values look like, and that knowledge belongs here.

So I want three public operations on the configuration: list the setting names, read one as text, and set one from text. I restrict them to XMLBehaviour, ContainerizationRootPath, SupressXmlStandAlone and WriteEmptyTag. Oid is the row key, CoreObjectWriter is an object reference with no obvious text form, and Name describes the writer rather than the way it writes, so none of those three belongs in a list of settings.

Once a Fields name comes in from outside, its agreement with the accessors stops being cosmetic. If a constant changed and a literal did not, the emptiness test would look at one slot while the typed getter read another. That is why the accessors should take their keys from Fields in the same change. I do this for all seven slot-backed properties, including the three that are not settings, because a comment saying that the accessors use the constants is only useful if it holds without exceptions.

I leave the attributes with their own literals. According to the header they map properties to table columns and persistent fields, so those strings describe stored data, and tying them to a C# constant would let an innocent rename reach the database. The new comment on Fields says that a rename must still be checked against them. The constants already equal the literals, so each accessor reaches the slot it reaches today.

An obvious shortcut would be to pass the incoming name straight to _data and call ToString on whatever comes back. I reject it for two reasons. It would expose Oid and CoreObjectWriter to any caller who knows the names, and on the way in it would store a raw string where the getters cast to bool or XMLProperty, so the damage would only surface at a later read. A switch over the Fields constants keeps the accepted set explicit, and going through the typed properties keeps the slot types right.

Reflection over the properties is the other candidate, and it would save the switch. It would also pick up any property added later, whether or not that property is a setting with a sensible text form, and it would still need a conversion step per type. With four settings the switch is shorter to read and fails in a predictable way.

Reading needs care with empty slots. The comment in SupressXmlStandAlone states that a null slot makes the cast throw instead of yielding false, and that the other value-type getters behave the same way. A tool that lists all settings should not fall over on one empty flag, so the text read tests the slot first and returns null for it. I do not change the typed getters: turning an empty flag into false there would alter a result that existing code gets, and that is a separate decision.

Take WriteEmptyTag with an empty slot. Today the only route is the property, which throws NullReferenceException at the unboxing cast; the property still does so, while the new text read gives null. If the slot holds true, the property gives true as before and the text read gives "True". A ContainerizationRootPath is already a string, so it comes back unchanged, null included.

Writing converts before it assigns, so a refused value never touches the slot. For flags I use bool.TryParse, which accepts "true" and "True" alike and returns false for null, so "yes", an empty string and null all end in the same ArgumentException. Setting WriteEmptyTag to "yes" reports that the setting cannot be 'yes' and expects True or False. I considered letting null clear a flag, for symmetry with reading, but that would leave the typed getter throwing. Two of those flags are read directly when Utils copies SupressXmlStandAlone and WriteEmptyTag onto a writer, so clearing one by text would move the failure there.

For the style I check Enum.IsDefined against the text before calling Enum.Parse. Parse alone is too generous: it takes "0", which matches no named style, and it combines comma-separated names into a number outside the enum. With the check, "PropertyAsText" sets XMLProperty.PropertyAsText, while "0", "2" and "propertyastext" are all refused with a message naming both styles. Exact names only is strict, but it is exactly what the read side produces. One asymmetry remains: a slot already holding an undefined number reads back as its digits, and setting that text again is refused, which the comment on the read should say.

Unknown names get an ArgumentException too, on reads and writes alike. A null name falls through to the default branch of the switch, so it needs no case of its own. Names are compared exactly, since they are meant to come from Fields. The list of names is built afresh on each call, because handing out one shared static array would let a caller overwrite an entry for everybody else.

Tests should pin the round trip first: for each listed name, set a valid text, check the typed property, and read the same text back. Then come the refusals: an unknown name, "Oid", null for a flag, "yes" for a flag and "0" for the style, each with a check that the previous value survives. An empty slot should read as null by name while the typed flag getter still throws. It also has to be checked whether the framework fills the declared XMLBehaviour default into a new object's slot, since that decides what a fresh configuration reports for it.

For existing callers I expect no visible difference. The typed properties keep their signatures, casts and stored values, and the header and the Fields comment need new wording so that they describe the class as it then is. What is new is purely additive: three public methods and the argument errors they raise.

@@ -3,7 +3,8 @@
  * writes a named slot of the IData held in _data, and its attributes map it to a table column, a
  * persistent field and a position in the Default visibility context. It fulfils IWriterConfig
  * through CoreObjectWriter and Name. XMLBehaviour holds one of two XML styles and defaults to
- * PropertyAsAttribute.
+ * PropertyAsAttribute. The four settings that steer the writer can also be listed, read and set as
+ * text under their Fields names.
  */
 using System;
 
@@ -45,8 +46,9 @@
 	    private IData _data;
 
         /// <summary>
-        /// These constants equal the keys the accessors below pass to _data, but the accessors use
-        /// string literals, so a renamed key must be changed in both places.
+        /// Keys of the slots in _data. The accessors below and the access by name both use these
+        /// constants. The attributes still spell their names out, because they describe stored
+        /// columns and fields, so a renamed key must be checked against them.
         /// </summary>
         public class Fields 
         {
@@ -70,12 +72,12 @@
         {
             get
             {
-                Guid _tmp = (Guid)_data["Oid"];
-                return _tmp;
-            }
-            set
-            {
-                _data["Oid"] = value;
+                Guid _tmp = (Guid)_data[Fields.Oid];
+                return _tmp;
+            }
+            set
+            {
+                _data[Fields.Oid] = value;
             }
         }
 
@@ -92,12 +94,12 @@
         {
             get
             {
-                CoreObjectWriter _tmp = (CoreObjectWriter)_data["CoreObjectWriter"];
-                return _tmp;
-            }
-            set
-            {
-                _data["CoreObjectWriter"] = value;
+                CoreObjectWriter _tmp = (CoreObjectWriter)_data[Fields.CoreObjectWriter];
+                return _tmp;
+            }
+            set
+            {
+                _data[Fields.CoreObjectWriter] = value;
             }
         }
         
@@ -124,12 +126,12 @@
         {
             get
             {
-                String _tmp = (String)_data["Name"];
-                return _tmp;
-            }
-            set
-            {
-                _data["Name"] = value;
+                String _tmp = (String)_data[Fields.Name];
+                return _tmp;
+            }
+            set
+            {
+                _data[Fields.Name] = value;
             }
         }
 
@@ -145,12 +147,12 @@
         {
             get
             {
-                XMLProperty _tmp = (XMLProperty)_data["XMLBehaviour"];
-                return _tmp;
-            }
-            set
-            {
-                _data["XMLBehaviour"] = value;
+                XMLProperty _tmp = (XMLProperty)_data[Fields.XMLBehaviour];
+                return _tmp;
+            }
+            set
+            {
+                _data[Fields.XMLBehaviour] = value;
             }
         }
 
@@ -162,12 +164,12 @@
         {
             get
             {
-                String _tmp = (String)_data["ContainerizationRootPath"];
-                return _tmp;
-            }
-            set
-            {
-                _data["ContainerizationRootPath"] = value;
+                String _tmp = (String)_data[Fields.ContainerizationRootPath];
+                return _tmp;
+            }
+            set
+            {
+                _data[Fields.ContainerizationRootPath] = value;
             }
         }
 
@@ -181,12 +183,12 @@
             {
                 // As with the other value-type getters, a null slot makes this cast throw instead
                 // of yielding false.
-                bool _tmp = (bool)_data["SupressXmlStandAlone"];
-                return _tmp;
-            }
-            set
-            {
-                _data["SupressXmlStandAlone"] = value;
+                bool _tmp = (bool)_data[Fields.SupressXmlStandAlone];
+                return _tmp;
+            }
+            set
+            {
+                _data[Fields.SupressXmlStandAlone] = value;
             }
         }
 
@@ -198,12 +200,12 @@
         {
             get
             {
-                bool _tmp = (bool)_data["WriteEmptyTag"];
-                return _tmp;
-            }
-            set
-            {
-                _data["WriteEmptyTag"] = value;
+                bool _tmp = (bool)_data[Fields.WriteEmptyTag];
+                return _tmp;
+            }
+            set
+            {
+                _data[Fields.WriteEmptyTag] = value;
             }
         }
 		#endregion Class Data
@@ -217,5 +219,104 @@
 		{
 		}
 		#endregion Construction
+
+		#region Settings By Name
+		/// <summary>
+		/// Names accepted by GetSetting and SetSetting, in the order of the Default context. Each
+		/// call builds a new array, so a caller may change the one it gets.
+		/// </summary>
+		public static string[] GetSettingNames()
+		{
+			return new string[]
+			{
+				Fields.XMLBehaviour,
+				Fields.ContainerizationRootPath,
+				Fields.SupressXmlStandAlone,
+				Fields.WriteEmptyTag
+			};
+		}
+
+		/// <summary>
+		/// Returns a setting as text, or null if its slot is empty. The slot is tested first because
+		/// the value-type getters throw on an empty one. A style number without a name comes back as
+		/// digits, which SetSetting refuses.
+		/// </summary>
+		public string GetSetting(string field)
+		{
+			switch (field)
+			{
+				case Fields.XMLBehaviour:
+					return _data[field] == null ? null : XMLBehaviour.ToString();
+				case Fields.ContainerizationRootPath:
+					return ContainerizationRootPath;
+				case Fields.SupressXmlStandAlone:
+					return _data[field] == null ? null : SupressXmlStandAlone.ToString();
+				case Fields.WriteEmptyTag:
+					return _data[field] == null ? null : WriteEmptyTag.ToString();
+				default:
+					throw UnknownSetting(field);
+			}
+		}
+
+		/// <summary>
+		/// Sets a setting from text. The text is converted before the slot is written, so a refused
+		/// value leaves the stored one alone. Only ContainerizationRootPath accepts null.
+		/// </summary>
+		public void SetSetting(string field, string value)
+		{
+			switch (field)
+			{
+				case Fields.XMLBehaviour:
+					XMLBehaviour = ParseStyle(field, value);
+					break;
+				case Fields.ContainerizationRootPath:
+					ContainerizationRootPath = value;
+					break;
+				case Fields.SupressXmlStandAlone:
+					SupressXmlStandAlone = ParseFlag(field, value);
+					break;
+				case Fields.WriteEmptyTag:
+					WriteEmptyTag = ParseFlag(field, value);
+					break;
+				default:
+					throw UnknownSetting(field);
+			}
+		}
+
+		/// <summary>
+		/// Accepts the exact style names only. Enum.Parse alone would also take numbers and
+		/// comma-separated names that match no style.
+		/// </summary>
+		private static XMLProperty ParseStyle(string field, string value)
+		{
+			if (value == null || !Enum.IsDefined(typeof(XMLProperty), value))
+			{
+				throw InvalidValue(field, value, string.Join(" or ", Enum.GetNames(typeof(XMLProperty))));
+			}
+			return (XMLProperty)Enum.Parse(typeof(XMLProperty), value);
+		}
+
+		private static bool ParseFlag(string field, string value)
+		{
+			bool flag;
+			if (!bool.TryParse(value, out flag))
+			{
+				throw InvalidValue(field, value, bool.TrueString + " or " + bool.FalseString);
+			}
+			return flag;
+		}
+
+		private static ArgumentException UnknownSetting(string field)
+		{
+			return new ArgumentException(
+				string.Format("'{0}' is not a setting of XmlWriterConfig.", field), "field");
+		}
+
+		private static ArgumentException InvalidValue(string field, string value, string expected)
+		{
+			return new ArgumentException(
+				string.Format("Setting {0} cannot be '{1}'; expected {2}.", field, value, expected), "value");
+		}
+		#endregion Settings By Name
 	}
 }
